The wiring that keeps each menu button's highlight in step with its menu is far longer than what it does: four multi-line handlers that only pass a value on to a method that passes it on again. Simplify it so a reader can see at a glance which menu model drives which button. Highlight behaviour must stay exactly as it is for all four menus.

Today each of the four menu models has a block-bodied lambda on its onMenuToggleEvent. The lambda receives show, adds a fixed Views.EMenuIndex value and calls OnMenuToggleChanged. That method does nothing of its own: its whole body is m_MainView.SetHighlight( menu, show ). So every toggle event crosses two forwarding layers before it reaches the view, and the constructor spends sixteen lines saying four things. The only information in them is the pairing of model and index, and that is exactly what braces and repeated scaffolding bury. A wrong index in one of these blocks would be easy to miss on a read-through.

I let each lambda call m_MainView.SetHighlight directly as an expression and drop the OnMenuToggleChanged step. The pairings then sit on four adjacent lines, in the same shape as the SetButtonCallback lines just above them. I could keep the method and merely shorten the lambdas, but then a pass-through with no logic stays behind. Subscribing a method directly without a lambda does not work either, since the event supplies only the bool and the index has to come from somewhere. A loop over the models would need them to share a type that exposes the event; their names suggest they probably are separate classes, and I would have to check that before relying on it. Four plain lines are clearer anyway.

Take the sidekick model raising its event with true. Under the present lines the lambda calls OnMenuToggleChanged( Views.EMenuIndex.Sidekick, true ), which calls SetHighlight( Views.EMenuIndex.Sidekick, true ). Under the new lines the lambda makes that same SetHighlight call at once. With the shop model raising false, both versions end in SetHighlight( Views.EMenuIndex.Shop, false ). The view gets the same arguments, once per event, at the same moment.

One subtle point is when m_MainView is read. It is a field, so the lambda captures the controller and not the view, and the field is looked up when the event fires, just as it is inside OnMenuToggleChanged now. The subscriptions also keep their order: hero, sidekick, rewind, shop, still ahead of whatever follows in the constructor. Lambdas subscribed this way cannot be unsubscribed individually, but that is equally true of the present ones, so nothing is lost. OnMenuToggleChanged is private, so no other class can call it directly; the app layer only constructs the controller and calls HideView, ShowView and CloseMenu on it.

The comment above the subscriptions has to change with them, because it explains the lambdas by way of the single OnMenuToggleChanged handler. It should now say that the event carries only the visibility and the lambda supplies the button. A test worth having would raise each model's toggle event with true and then false and check that SetHighlight receives the matching index and value, and no other index. That pins down the one thing that could go wrong here, a swapped pairing.

@@ -28,24 +28,12 @@
 			m_MainView.SetButtonCallback( Views.EMenuIndex.Sidekick, OnSidekickMenuButtonClicked );
 			m_MainView.SetButtonCallback( Views.EMenuIndex.Rewind, OnRewindMenuButtonClicked );
 			m_MainView.SetButtonCallback( Views.EMenuIndex.Shop, OnShopMenuButtonClicked );
-			// Each lambda binds one model's toggle event to a fixed menu index, so the single
-			// OnMenuToggleChanged handler can highlight any button.
-			m_HeroMenuModel.onMenuToggleEvent += ( bool show ) =>
-			{
-				OnMenuToggleChanged( Views.EMenuIndex.Hero, show );
-			};
-			m_SidekickMenuModel.onMenuToggleEvent += ( bool show ) =>
-			{
-				OnMenuToggleChanged( Views.EMenuIndex.Sidekick, show );
-			};
-			m_RewindMenuModel.onMenuToggleEvent += ( bool show ) =>
-			{
-				OnMenuToggleChanged( Views.EMenuIndex.Rewind, show );
-			};
-			m_ShopMenuModel.onMenuToggleEvent += ( bool show ) =>
-			{
-				OnMenuToggleChanged( Views.EMenuIndex.Shop, show );
-			};
+			// A toggle event carries only the visibility, so each lambda supplies the index of the
+			// button to highlight.
+			m_HeroMenuModel.onMenuToggleEvent += ( bool show ) => m_MainView.SetHighlight( Views.EMenuIndex.Hero, show );
+			m_SidekickMenuModel.onMenuToggleEvent += ( bool show ) => m_MainView.SetHighlight( Views.EMenuIndex.Sidekick, show );
+			m_RewindMenuModel.onMenuToggleEvent += ( bool show ) => m_MainView.SetHighlight( Views.EMenuIndex.Rewind, show );
+			m_ShopMenuModel.onMenuToggleEvent += ( bool show ) => m_MainView.SetHighlight( Views.EMenuIndex.Shop, show );
 
 			// A closed menu re-checks perk flashes, because flashes are held back while any menu
 			// is open.
@@ -88,11 +76,6 @@
 			m_MainView.SetNotification( Views.EMenuIndex.Rewind, numPerks );
 		}
 
-		private void OnMenuToggleChanged( Views.EMenuIndex menu, bool show )
-		{
-			m_MainView.SetHighlight( menu, show );
-		}
-
 		public void ShowView()
 		{
 			// SetActive is called only when the active state would actually change.
